The enemy spawn points are placed at fixed 60-degree steps however many slots the spawner holds. The ring only comes out even with exactly six points. Fewer points bunch on one side, so enemies never come from the rest of the circle. More than six wrap round and land on top of earlier points. The points should divide the whole circle evenly for any number of slots.

The scene fills every slot of `enemySpawn.spawnPoints` by looping to its `Length`. Each point goes on a radius-10 circle round the origin at angle `p * System.MathF.PI / 3f`. The loop's bound follows the array, but the step does not. It is hard-wired to a sixth of a turn. With six slots that happens to close the ring. With four slots the points land at 0, 60, 120 and 180 degrees: (10, 0), (5, 8.66), (-5, 8.66) and (-10, 0). That leaves the whole lower half empty, while the player starts at the origin in the middle. With eight slots, p = 6 gives 2π and p = 7 gives 7π/3, so they sit exactly on p = 0 and p = 1. Enemies from those slots appear stacked on one another. The cause is a fixed step where the step should depend on the count the loop already uses.

I want the angle to be `p * 2π / count`, with count taken once from `spawnPoints.Length`. I put the placement in a small private helper next to `Template`. It takes the index, the count and the radius and returns the position. The loop then reads as "make a point, put it on the ring". I considered keeping π/3 and clamping the loop to six. That would silently leave slots null, which is worse than uneven spacing. A fixed array of hand-placed positions has the same count coupling. Dividing the full turn by the length is the only form that stays correct whatever size `EnemySpawn` gives the array.

The six-slot layout has to stay exactly as it is, because the tests probably check the coordinates the comment gives. I write the angle as `index * 2f * System.MathF.PI / count`, evaluated left to right. Multiplying by 2 is exact in binary floating point, so (2p·π)/6 rounds to the same float as (p·π)/3 at every step. With six slots, p = 0 still gives (10, 0) and p = 1 still gives (5, 8.66), bit for bit. With four slots, p = 1 now gives (0, 10) and p = 3 gives (0, -10), instead of (5, 8.66) and (-10, 0). With eight slots, p = 6 gives (0, -10) instead of repeating (10, 0).

An empty array still builds no points, because the loop never runs and the helper is never called, so the division by zero cannot happen. Nothing else in the scene depends on the step. The radius stays 10, the points still start on the positive x axis and go anticlockwise, and `evokeDistance` and the enemy templates are untouched. The comment above the loop describes the 60-degree spacing as the rule, so it has to become a description of the even spread. It keeps the six-slot examples and adds a four-slot one.

A test should pin down that every spawn point sits at distance 10 from the origin. It should check that consecutive points are 2π divided by the slot count apart and that no two points coincide. The existing (10, 0) and (5, 8.66) checks should keep passing for six slots.

@@ -100,13 +100,14 @@
         EnemySpawn enemySpawn = new GameObject("Spawn Points").AddComponent<EnemySpawn>();
         enemySpawn.evokeDistance = 6f;
         enemySpawn.enemy = new[] { fighter, bomber };
-        // The points lie on a circle of radius 10 round the origin, 60 degrees apart: p = 0 gives
-        // (10, 0) and p = 1 gives (5, 8.66).
-        for (int p = 0; p < enemySpawn.spawnPoints.Length; p++)
+        // The points lie on a circle of radius 10 round the origin, spread evenly by however many
+        // slots spawnPoints holds: with six slots they are 60 degrees apart, p = 0 gives (10, 0)
+        // and p = 1 gives (5, 8.66); with four they are 90 degrees apart and p = 1 gives (0, 10).
+        int pointCount = enemySpawn.spawnPoints.Length;
+        for (int p = 0; p < pointCount; p++)
         {
             enemySpawn.spawnPoints[p] = new GameObject("Spawn Point");
-            float angle = p * System.MathF.PI / 3f;
-            enemySpawn.spawnPoints[p].transform.position = new Vector3(10f * System.MathF.Cos(angle), 10f * System.MathF.Sin(angle), 0f);
+            enemySpawn.spawnPoints[p].transform.position = RingPoint(p, pointCount, 10f);
         }
 
         new GameObject("Game Manager").AddComponent<GameManager>();
@@ -114,6 +115,19 @@
         var obstacle = new GameObject("Obstacle") { tag = "Obstacle" };
         obstacle.transform.position = new Vector3(0f, -3f, 0f);
         obstacle.AddComponent<CircleCollider2D>().radius = 1f;
+    }
+
+    /// <summary>
+    /// Places point index of count on a circle of the given radius round the origin, starting on
+    /// the positive x axis and going anticlockwise, so the points divide the full turn equally
+    /// whatever count is and no two of them coincide.
+    /// </summary>
+    private static Vector3 RingPoint(int index, int count, float radius)
+    {
+        // Doubling before the multiply by PI is exact, so six points stay bit-identical to steps
+        // of PI / 3.
+        float angle = index * 2f * System.MathF.PI / count;
+        return new Vector3(radius * System.MathF.Cos(angle), radius * System.MathF.Sin(angle), 0f);
     }
 
     /// <summary>
